When the runtime fails partway through starting or stopping, it is left in a muddled state. If the environment throws while starting up, any services the modules registered before the failure stay in the id registry. No environment is running, yet lookups by id still return those services. If the environment throws while stopping, it stays in place and the registry stays full, so every later Start returns early and the runtime cannot be restarted. Both failures should leave the runtime clean: a failed start should put the registry back as it was, and a failed stop should still tear everything down so a later Start rebuilds it.

Start builds a PrivoTiaEnviroment from the configuration section and calls StartUp on it. It assigns the static _Enviroment only after StartUp returns. The comment there says this lets a failed start leave no environment so the next Start tries again. That holds for the environment field, but not for the registry. Module configuration registers its services through Runtime.RegisterService, and that probably happens while StartUp is loading modules. Those registrations go straight into the static _Services dictionary. Nothing removes them when StartUp throws.

Here is a concrete case. The registry is empty and StartUp registers "Hello$HelloService" from the first module, then throws while loading a second one. Today Start propagates the exception and _Enviroment stays null. GetService("Hello$HelloService") still returns the half-initialised service, even though no environment exists behind it. A second Start probably registers the same id again and overwrites it. But an id that only the failed attempt registered, and that the new attempt no longer produces, stays behind for good. Under the new code the registry is put back to what it held before the failed Start, so the same lookup returns null.

Stop has the mirror-image problem. It calls _Enviroment.Stop() first, then sets the field to null, then clears the registry. If _Enviroment.Stop() throws, neither of the next two steps runs. The runtime is then stuck. Start sees a non-null _Enviroment and returns immediately. A retried Stop calls Stop again on an environment that is already half torn down. The header comment promises that Stop drops the environment and empties the registry so a later Start rebuilds everything, and that promise breaks exactly when stopping goes wrong.

For Start I want a snapshot-and-restore. Before the environment is constructed, I copy the registry into a new dictionary. Construction, StartUp and the assignment to _Enviroment then run inside a try. On any exception the catch replaces the registry contents with the copy and rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The construction goes inside the try as well. It is cheap to cover, and if the constructor ever registers anything it is undone too.

I considered simply clearing the registry on failure, since after a Stop or at first start it is normally empty. But RegisterService is public and static, so a host may register services before calling Start. Clearing would throw those away. A snapshot also handles the case where the failed StartUp overwrote an id that was already present: the original service comes back rather than the half-built replacement.

I also considered having Start register into a separate pending table and publish it only on success. That would make services from the starting modules invisible to GetService while StartUp is still running. Modules may well look each other up by id during startup, so that design could break loading order. Restoring on failure keeps today's visibility during a successful start exactly as it is.

For Stop I wrap the call to _Enviroment.Stop() in try/finally. The finally sets _Enviroment to null and clears the registry. The exception from Stop still propagates, so the caller learns that stopping failed, but the runtime is afterwards in the same state as after a clean Stop. A later Start builds a fresh environment. This is a change a caller can notice: today a throwing Stop leaves Start inert, and afterwards Start really restarts. I think discarding the broken environment is right. Nothing in this class can repair it, and keeping it only blocks recovery.

The two helpers, SnapshotServices and RestoreServices, each take the _Services lock themselves. Start calls them while holding _SyncRoot, which is the same order Stop already uses. The existing comment in Stop says the registry lock is only ever taken inside _SyncRoot or on its own. That now covers Start too, so I reword it to name both. RestoreServices clears the dictionary and adds the snapshot entries back in place, rather than swapping the field. _Services is readonly and is itself the lock object, so it must stay the same instance.

One edge case remains. RegisterService does not take _SyncRoot, so another thread could register a service while StartUp is running. If that start then fails, the restore drops the registration. I accept this, because a registration racing a failing start has no environment to belong to anyway. A successful start is unaffected. On the Stop side, if the finally block's clear runs after the environment threw, services registered by other threads are dropped just as they are by a clean Stop today.

The comments need to stay true. The header gains a sentence on the failure behaviour of both Start and Stop. The summary on Start says that a failed call restores the registry. The comment that justified assigning _Enviroment only after StartUp is replaced by one that explains the snapshot. The members that throw NullReferenceException before Start are untouched. The public surface is also unchanged: Start, Stop, RegisterService and both GetService overloads keep their signatures, and a successful Start followed by Stop behaves exactly as before.

A test should pin down three things. First, with a configuration whose second module fails to load, Start throws and GetService for the first module's id returns null afterwards. Second, a service registered by hand before the failing Start is still returned by GetService after it. Third, with an environment whose Stop throws, Stop propagates the exception, a following Start builds a new environment, and GetService<T> resolves again. The existing start-then-stop test should pass unchanged.

@@ -2,7 +2,9 @@
  * Starts and stops one environment built from the configuration section, and keeps a registry of
  * business services by id. The environment and the registry are static, so all Runtime instances
  * in an AppDomain share them. Start and Stop use one lock, and the registry uses its own. Stop
- * drops the environment and empties the registry, so a later Start rebuilds everything.
+ * drops the environment and empties the registry, so a later Start rebuilds everything; it does
+ * so even when stopping the environment throws. A Start that fails puts the registry back as it
+ * was before the attempt, so services registered by modules that half loaded do not linger.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Only the first call in an AppDomain starts the environment; later calls do nothing.
+        /// A call that fails restores the service registry to what it held before the call.
         /// </summary>
         public void Start()
         {
@@ -39,11 +42,22 @@
                 {
                     throw new PrivoTiaException(string.Format("Configuration section {0} is missing", STR_Section));
                 }
-                PrivoTiaEnviroment enviroment = new PrivoTiaEnviroment(config);
-                enviroment.StartUp();
-                // Assigned only after StartUp returns, so a failed start leaves no environment and
-                // the next Start tries again.
-                _Enviroment = enviroment;
+                // Modules register their services while the environment starts up, straight into
+                // the registry. Keep what it held before, and put that back if starting fails, so
+                // a failed start leaves neither an environment nor half-registered services, and
+                // the next Start tries again from the same state.
+                Dictionary<string, BizService> before = SnapshotServices();
+                try
+                {
+                    PrivoTiaEnviroment enviroment = new PrivoTiaEnviroment(config);
+                    enviroment.StartUp();
+                    _Enviroment = enviroment;
+                }
+                catch
+                {
+                    RestoreServices(before);
+                    throw;
+                }
             }
         }
 
@@ -55,14 +69,22 @@
                 {
                     return;
                 }
-                _Enviroment.Stop();
-                _Enviroment = null;
-                // The registry lock is taken inside _SyncRoot here, while the shown registry
-                // methods take only the registry lock, so the two are never taken in the opposite
-                // order.
-                lock (_Services)
+                try
                 {
-                    _Services.Clear();
+                    _Enviroment.Stop();
+                }
+                finally
+                {
+                    // Dropped even when the environment fails to stop, so a half-stopped
+                    // environment cannot make every later Start return early.
+                    _Enviroment = null;
+                    // Start and Stop take the registry lock inside _SyncRoot, while the registry
+                    // methods take only the registry lock, so the two are never taken in the
+                    // opposite order.
+                    lock (_Services)
+                    {
+                        _Services.Clear();
+                    }
                 }
             }
         }
@@ -96,6 +118,33 @@
         }
 
         /// <summary>
+        /// Copies the registry so a failed Start can put it back.
+        /// </summary>
+        private static Dictionary<string, BizService> SnapshotServices()
+        {
+            lock (_Services)
+            {
+                return new Dictionary<string, BizService>(_Services);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the registry contents with a copy taken by SnapshotServices. The dictionary
+        /// itself is kept, since it is also the registry lock.
+        /// </summary>
+        private static void RestoreServices(Dictionary<string, BizService> snapshot)
+        {
+            lock (_Services)
+            {
+                _Services.Clear();
+                foreach (KeyValuePair<string, BizService> entry in snapshot)
+                {
+                    _Services.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resolved by the environment by type, not through the id registry above.
         /// </summary>
         public static T GetService<T>()
